CostGroupMaterialMap is documented as being mirrored for serialization, yet the runtime's formatters cannot serialize it. Writing one with BinaryFormatter fails outright, because the class does not declare itself serializable even though its Hashtable base does. The base also knows nothing about the material type number or the material name.

A map should survive a serialization round trip complete: its entries, its MatType and its Name, including a Name that was never set. This matters because a map that came back without its type could no longer be recognised as I-Joist. Existing construction and the XML output must stay as they are.

The remarks on CostGroupMaterialMap say the structure is directly mirrored for serialization purposes, but the class declaration does not support that for the runtime formatters. Hashtable carries the Serializable attribute and implements ISerializable, and the class simply derives from it. The attribute is not inherited, so a formatter that checks it, such as BinaryFormatter, refuses the derived type with a SerializationException before a single entry is written. I read the remark as a promise that the whole structure can be carried across, so I treat this as a defect and not as a missing feature.

The attribute alone would not be enough, and it would hide the second half of the problem. Because Hashtable implements ISerializable, the formatter does not walk the private fields of the object. It calls GetObjectData and stores only what that method puts into the SerializationInfo. The inherited implementation stores the state of the table and has no knowledge of matType or name. Reading back also needs a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited, and the class has only the parameterless one.

So three things have to come together: the Serializable attribute on the class, a protected deserialization constructor that chains to the base, and an override of GetObjectData. The override calls the base first, so the entries are stored just as Hashtable stores them, and then adds the type number and the name. The constructor does the reverse: the base receives the info, and then the two fields are read from it. This is the standard contract for a class that derives from an ISerializable type, and it keeps all knowledge of the two extra fields in the class that owns them.

Take a map with MatType 2, Name "Sheeting" and one entry. Today, passing it to BinaryFormatter.Serialize throws, so there is nothing to read back. If I added only the attribute, writing would succeed, but the data would hold the table without the 2 and without "Sheeting", and reading would still fail for want of the constructor. With all three parts in place, the restored map has MatType 2, Name "Sheeting" and the same entry. GetMaterialTypeElement then builds an element with id "2" and the text "Sheeting" from it, the same as from the map that was written.

The type number matters more than it may seem. IJoistMatType is the result of comparing the class's own data with a hardcoded value. If an I-Joist map came back with matType at its default of 0, the property would answer false. CostGroupArray tests that property before it asks for the material element, so such a map would be treated as ordinary lumber. Restoring matType is enough to make the property right again, so I do not store the flag itself. A stored copy could only disagree with the number it is derived from. The remarks on the property should say this, since they explain where its value comes from.

I considered holding the Hashtable as a member instead of deriving from it, because the formatter would then handle plain fields without extra code. That would change the public type: anything that uses the map as a Hashtable, through the indexer or through enumeration, would stop compiling. Keeping the inheritance and completing the ISerializable contract leaves the existing surface alone. The parameterless constructor stays public and empty, and the new constructor is protected, so ordinary code gains no second way of building a map.

Two edge cases need attention. A map whose Name was never assigned has a null name. AddValue accepts a null object and GetString returns null for it, so the null survives and needs no special branch. The other case is timing: Hashtable does not rebuild its entries in the deserialization constructor. It keeps the SerializationInfo and fills the table when the formatter makes the deserialization callback. My constructor therefore must not look at the entries, only at its own two values, and I want a comment there so that nobody later adds a loop over the table.

The names of the two stored values also need some care, because they share one SerializationInfo with those the base writes, and adding a name twice throws. Hashtable uses names such as LoadFactor, Version, Keys and Values, so MatType and Name are free. I keep them as private constants beside the fields, so that the writing side and the reading side cannot drift apart. There should be no older formatter data to stay compatible with, since the type cannot be written that way at present.

One dependency remains outside this class. The formatter follows every key and value in the table, so the cost groups held in the lists must be serializable themselves. Strings and ArrayList are, but the CostGroup type still has to be checked. If it lacks the attribute, a filled map will still fail, with an exception that names that type instead of this one.

A test should write and read a map through a formatter and check the count, one entry looked up by key, MatType and Name. A second case should leave Name unset and expect null back. A third should use the I-Joist type and expect IJoistMatType to be true after the round trip, because that is where a lost number would do harm. It is also worth comparing the OuterXml of GetMaterialTypeElement before and after, which pins down that the XML does not depend on whether the map was restored or built directly. String values in the lists keep these tests independent of CostGroup.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Collections;
 
@@ -12,12 +14,31 @@
 	/// </summary>
 	/// <remarks>
 	/// This structure is directly mirrored for serialization purposes.
+	/// Hashtable controls its own serialization (ISerializable), so the
+	/// fields added here are not picked up automatically. Any new field has to
+	/// be written in GetObjectData and read in the deserialization constructor.
 	/// </remarks>
+	[Serializable]
 	public class CostGroupMaterialMap : System.Collections.Hashtable
 	{
 		/// <summary>Empty Constructor for the CostGroupMaterialMap.</summary>
 		public CostGroupMaterialMap()
 		{
+		}
+
+		/// <summary>
+		/// Deserialization constructor. Called by the formatter to restore a
+		/// CostGroupMaterialMap that was written through GetObjectData.
+		/// </summary>
+		/// <param name="info">The serialized data of the map.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected CostGroupMaterialMap(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// The Hashtable fills in its entries later, in OnDeserialization, so
+			// only the material type's own values may be touched here.
+			this.matType = info.GetInt32(matTypeEntry);
+			this.name = info.GetString(nameEntry);
 		}
 
 		/// <summary>
@@ -50,6 +71,8 @@
 		/// We only want to supply lumber costs here so this property returns the
 		/// result of a comparison between the class's production data and our
 		/// harcoded value for the IJoist.
+		/// The result is not part of the serialized data. It follows from
+		/// MatType, which is restored when the map is deserialized.
 		/// </remarks>
 		public bool IJoistMatType
 		{
@@ -78,11 +101,30 @@
 			return (temp);
 		}
 
+		/// <summary>
+		/// Writes the entries of the map together with its material type Id and
+		/// material name to the serialized data.
+		/// </summary>
+		/// <param name="info">The serialized data to fill.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			// The Hashtable only knows about its entries.
+			base.GetObjectData(info, context);
+			info.AddValue(matTypeEntry, this.matType);
+			info.AddValue(nameEntry, this.name);
+		}
+
 		#region Private Member Variables
 
 		private int matType;
 		private string name;
 
+		// Names of our values in the serialized data. They share it with the
+		// values of the Hashtable, so they must differ from the names used there.
+		private const string matTypeEntry = "MatType";
+		private const string nameEntry = "Name";
+
 		#endregion // Private Member Variables
 
 	} // End CostGroupMaterialMap Class.
